Voice recognition can only be fully on or fully off. A user who wants to talk to a colleague for a minute must either let every matching phrase run as a Rhino command, or switch recognition off, which disposes the engine and means building a new object and loading the grammar again. We want to suspend listening for a while and then carry on with the same engine and phrases. No command may be sent while it is suspended, and callers need to be able to ask whether it is. Existing enable, disable and running checks must behave as before.

The class has two states today. Once the grammar has loaded, VoiceCommandfinish calls RecognizeAsync with RecognizeMode.Multiple, hooks SpeechRecognized and sets _wecomeSaid. From then on every phrase that matches a key goes to SendKeystrokes with Enter appended. The only way to stop that is Disable, which detaches the handler and disposes the engine. The comment there says the consequence plainly: recognising again needs a new VoiceReconigtion object.

For a short interruption that is too heavy. Command phrases are ordinary spoken words, so a conversation near the microphone can run something in the document. Tearing the engine down to avoid it means constructing another one and waiting for the grammar to load before the first command works again. What is missing is a middle state that keeps the engine and its loaded grammar but does not listen.

The smallest version would be a flag checked in VoaceCommandRecognized. That would stop the keystrokes, but the engine would go on listening and matching speech only for the results to be thrown away. I prefer to stop the recognition itself with RecognizeAsyncCancel, which the same library offers, and keep the flag as a second guard. I choose cancel over RecognizeAsyncStop because stop lets the phrase in progress finish, and a user who pauses wants nothing more to come through.

Cancelling brings one complication. RecognizeAsyncCancel returns before the operation has really ended, and the engine announces the end through RecognizeCompleted. Calling RecognizeAsync while the earlier operation is still winding down raises an InvalidOperationException. A quick pause followed by resume, which a toggle button makes easy, would hit exactly that. So I need to know whether the engine is still busy as well as whether the user wants it paused.

That gives two fields. _paused records what the caller asked for, and _listening records that a RecognizeAsync operation has started and has not yet reported completion. Pause sets the first and cancels if the second is true. Resume clears the first and starts at once only when the grammar is ready and nothing is winding down. Otherwise the completion handler does the start, because by then it finds _paused false.

The completion handler must not restart in every case. RecognizeCompleted can also arrive because the audio input ended, and at present nothing restarts recognition then. Restarting unconditionally would change that and could spin if the device is gone. I therefore restart only when e.Cancelled is true, _paused is false and _wecomeSaid is still true. A completion for any other reason just clears _listening, and as a side effect a later pause and resume can start recognition again.

Timing matters at the start too. The grammar loads asynchronously, so a caller may pause before VoiceCommandfinish runs. Under the present lines that callback always starts recognition, so it has to look at _paused first. It still attaches the handlers and sets _wecomeSaid, which leaves the object ready, and Resume then finds _wecomeSaid true with _listening false and starts. If Resume comes before loading completes, it only clears the flag and the callback starts as it does now.

A phrase may already be recognised and its event waiting to be delivered when Pause is called. Cancelling cannot be relied on to withdraw it, so VoaceCommandRecognized returns early while _paused is true. Take a settings entry with the key "ring" and the value "_Circle". If the user says "ring" and the event arrives just after the user has asked for quiet, the present handler sends "_Circle" with Enter. With the guard, that event sends nothing, and the same phrase spoken after resuming sends "_Circle" exactly as today.

A second example is pause followed immediately by resume while recognition is active. Pause makes _paused true and requests the cancel, with _listening still true. Resume makes _paused false and, seeing _listening true, does not touch the engine. When the cancelled completion arrives, _listening becomes false and StartListening runs, so it ends as true again with one operation active. If a second Pause slips in before the completion, the handler sees _paused true and stays quiet.

Disable has to leave a clean state. It detaches the new completion handler next to the existing one before disposing, and it clears _paused and _listening along with _wecomeSaid. After that, Pause only sets its flag because _listening is false, and Resume does not start anything because _wecomeSaid is false, so neither touches the disposed engine. The comment about needing a new object after Disable stays true, and the class header needs a sentence about the new state.

IsRunning should keep its meaning. Callers probably use it to decide whether to enable or disable, and a paused object still owns an engine that has to be disposed, so it goes on returning _wecomeSaid and reports true during a pause. Making it false would invite a caller to build a second engine while the first is still alive. The paused state gets its own query, IsPaused, and I note in the IsRunning summary that a pause still counts as running. Since IsPaused reports the request itself, it is also true when the pause is asked for before loading completes.

I expect the events to be delivered on the thread that created the engine when the plugin builds it on its interface thread, so plain fields are probably enough; that is worth checking where the object is constructed. A test should pin down that a phrase delivered during a pause sends no keystrokes, that an early pause holds back the first start, that pause and resume in quick succession end with recognition active and no exception, and that IsRunning stays true throughout. It should also check that a completion which was not cancelled does not restart, and that Disable during a pause leaves both queries false. A caller who never pauses should see recognition start when the grammar loads and every match sent, as now.

@@ -3,7 +3,9 @@
  * engine for the plugin's culture. Enable binds the default audio device, builds a grammar from
  * the keys of the voice command settings and loads it asynchronously. When loading completes,
  * continuous recognition starts, and each recognised phrase is looked up and sent to Rhino as
- * keystrokes. Disable detaches the handler and disposes the engine.
+ * keystrokes. Pause cancels recognition but keeps the engine and its grammar, and Resume starts
+ * it again; a pause asked for before loading completes holds back that first start. Disable
+ * detaches the handlers and disposes the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 		/// returns it.
 		/// </summary>
 		private bool _wecomeSaid = false;
+		/// <summary>
+		/// True from Pause until Resume or Disable. It records what the caller asked for, so it can
+		/// be set before the grammar has loaded.
+		/// </summary>
+		private bool _paused = false;
+		/// <summary>
+		/// True from the start of a recognition operation until the engine reports its completion.
+		/// It stays true for a moment after Pause, while the cancelled operation winds down.
+		/// </summary>
+		private bool _listening = false;
 		private string _errorMessage = String.Empty;
 		SpeechRecognitionEngine recognizer;
 		#region Constructors
@@ -94,10 +106,11 @@
 		}
 		private void VoiceCommandfinish(Object sender, LoadGrammarCompletedEventArgs e)
 		{
-			// RecognizeMode.Multiple keeps recognising after each phrase instead of stopping after
-			// the first one.
-			recognizer.RecognizeAsync(RecognizeMode.Multiple);
+			// If Pause was called while the grammar was loading, Resume does the first start.
+			if (!_paused)
+				StartListening();
 			recognizer.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(VoaceCommandRecognized);
+			recognizer.RecognizeCompleted += new EventHandler<RecognizeCompletedEventArgs>(VoiceRecognitionCompleted);
 			_wecomeSaid = true;
 		}
 		/// <summary>
@@ -106,16 +119,67 @@
 		public void Disable()
 		{
 			recognizer.SpeechRecognized -= VoaceCommandRecognized;
+			recognizer.RecognizeCompleted -= VoiceRecognitionCompleted;
 			// The engine is created only in the constructor, so recognising again after this needs
 			// a new VoiceReconigtion object.
 			recognizer.Dispose();
 			_wecomeSaid = false;
+			_paused = false;
+			_listening = false;
+		}
+
+		/// <summary>
+		/// Stop listening for commands but keep the engine and its grammar for Resume
+		/// </summary>
+		public void Pause()
+		{
+			_paused = true;
+			// Cancel also drops the phrase being spoken, which RecognizeAsyncStop would finish.
+			if (_listening)
+				recognizer.RecognizeAsyncCancel();
+		}
+
+		/// <summary>
+		/// Listen for commands again after Pause
+		/// </summary>
+		public void Resume()
+		{
+			if (!_paused)
+				return;
+
+			_paused = false;
+			// The engine refuses to start while a cancelled operation is winding down; in that
+			// case VoiceRecognitionCompleted starts it. Before the grammar has loaded,
+			// VoiceCommandfinish does.
+			if (_wecomeSaid && !_listening)
+				StartListening();
+		}
+
+		private void StartListening()
+		{
+			// RecognizeMode.Multiple keeps recognising after each phrase instead of stopping after
+			// the first one.
+			recognizer.RecognizeAsync(RecognizeMode.Multiple);
+			_listening = true;
+		}
+
+		private void VoiceRecognitionCompleted(object sender, RecognizeCompletedEventArgs e)
+		{
+			_listening = false;
+			// Only a cancel that Resume has overtaken is restarted; recognition that ended for
+			// another reason, such as lost audio input, stays ended.
+			if (e.Cancelled && !_paused && _wecomeSaid)
+				StartListening();
 		}
 
 
 
 		private void VoaceCommandRecognized(object sender, SpeechRecognizedEventArgs e)
 		{
+			// A phrase recognised just before Pause can still be delivered after it.
+			if (_paused)
+				return;
+
 			// The whole recognised phrase is looked up, so multi-word keys match as well.
 			{
 				string commandName;
@@ -127,7 +191,16 @@
 		}
 
 		/// <summary>
-		/// Indicate whether a process is currently running.
+		/// Indicate whether listening is suspended by Pause.
+		/// </summary>
+		/// <returns></returns>
+		public bool IsPaused()
+		{
+			return _paused;
+		}
+
+		/// <summary>
+		/// Indicate whether a process is currently running. A paused one still counts as running.
 		/// </summary>
 		/// <returns></returns>
 		public bool IsRunning()
